Merging edges and laminates into topzwoo.cfg can silently delete settings. If Edge-Laminate.cfg does not exist, the method still rewrites topzwoo.cfg with all its edge and laminate lines stripped and nothing put back. The line test also matches by bare prefix, so any line whose key merely begins with ZWOO_EDGE_ASSOC or ZWOO_LAMINATE_ASSOC is treated as an edge or laminate line. Such lines are dropped from topzwoo.cfg and copied over from Edge-Laminate.cfg. The merge should only replace lines it really has replacements for, and only for exactly those two keys.

SchreibeKantenUndBelaegeInTopZWoo builds a new topzwoo.cfg in three steps. It takes every line of the existing topzwoo.cfg for which IsKanteOderBelag is false. It appends every line of Edge-Laminate.cfg for which IsKanteOderBelag is true. Then it writes the result with File.WriteAllLines. Each read has its own File.Exists guard, but the write is unconditional once the edge_laminate_cfg path is non-empty. The current comment states the consequence openly: when Edge-Laminate.cfg is missing, topzwoo.cfg loses its edge and laminate lines and gets none back.

That is a data-loss path rather than a useful merge. A missing Edge-Laminate.cfg means there are no replacement lines, not that the user deleted every edge and laminate. A setting of v617 or later where that file has not been created yet is the obvious case. The only thing the method can do correctly there is leave topzwoo.cfg alone. So I return early when the file does not exist, the same way the method already returns on an empty path.

Once that early return is in place, the second File.Exists check is redundant, and I read Edge-Laminate.cfg unconditionally. The case where topzwoo.cfg is missing keeps its current behaviour: the file is created holding only the edge and laminate lines. That is a sensible seed for the file, and the comment now describes only that case.

An Edge-Laminate.cfg that exists but holds no matching lines still empties topzwoo.cfg of its edge and laminate lines. That is deliberate. An existing but empty library is a real state and should be mirrored. I considered folding the existence check into the existing if and skipping the write when no lines were read. That would blur exactly this distinction, so the check stands on its own before the list is built.

The second weakness is in IsKanteOderBelag. It uses a plain StartsWith on "ZWOO_EDGE_ASSOC" and "ZWOO_LAMINATE_ASSOC", and its doc comment admits that longer keys sharing the prefix count too. Because the test runs in both directions, a hypothetical line "ZWOO_EDGE_ASSOC_DEFAULT=1" would be removed from topzwoo.cfg. It would be restored only if Edge-Laminate.cfg happened to contain it. A line like that present only in Edge-Laminate.cfg would be pushed into topzwoo.cfg even though it is not one of the two keys. That is the same kind of loss as the first problem: lines that are not being replaced disappear.

I do not know for certain how a line separates key and value. It is probably "=" or whitespace. So I avoid tying the test to one separator. A new private helper, BeginntMitSchluessel, accepts a line when it starts with the key and the key is followed by the end of the line or by a character that cannot continue a key. Letters, digits and the underscore count as continuing the key. That covers "KEY=value", "KEY value" and "KEY\tvalue" alike. "ZWOO_EDGE_ASSOC_DEFAULT" and "ZWOO_EDGE_ASSOCX" no longer match.

The helper compares ordinally. That way the index right after the key is exactly the key's length, which a culture-sensitive StartsWith does not guarantee when ignorable characters are involved. For the plain ASCII keys here the result only differs in such odd cases. Leading whitespace is still not skipped, as before.

Two examples show the difference. First, with edge_laminate_cfg set and the file absent, and topzwoo.cfg holding "A=1", "ZWOO_EDGE_ASSOC=x" and "B=2". Today the file is rewritten as "A=1", "B=2". With the change it is not touched. Second, with topzwoo.cfg holding "ZWOO_EDGE_ASSOC_DEFAULT=1" and "ZWOO_EDGE_ASSOC=x", and Edge-Laminate.cfg holding "ZWOO_EDGE_ASSOC=y". Today the result is just "ZWOO_EDGE_ASSOC=y". With the change it is "ZWOO_EDGE_ASSOC_DEFAULT=1", "ZWOO_EDGE_ASSOC=y". A test should pin down both cases. It should also cover a bare "ZWOO_LAMINATE_ASSOC" line with nothing after it, which still matches. The method's summary and the helper's doc comment both have to be updated to say this.

@@ -65,7 +65,8 @@
         /// From v617 on XKanten and XBelaege keep edges and laminates in Edge-Laminate.cfg. This
         /// writes them into topzwoo.cfg as well: its other lines stay in order, and its edge and
         /// laminate lines are replaced by those of Edge-Laminate.cfg, after them. Before v617
-        /// they already live in topzwoo.cfg and nothing changes.
+        /// they already live in topzwoo.cfg and nothing changes. If Edge-Laminate.cfg does not
+        /// exist, there is nothing to put in place and topzwoo.cfg is not touched either.
         /// </summary>
         public void SchreibeKantenUndBelaegeInTopZWoo()
         {
@@ -73,24 +74,40 @@
             // An empty path returns before anything is read or written.
             if (String.IsNullOrEmpty(settings.edge_laminate_cfg))
                 return;
+            // Without Edge-Laminate.cfg there is nothing to put in place of the edge and laminate
+            // lines of topzwoo.cfg, so topzwoo.cfg is neither read nor written.
+            if (!File.Exists(settings.edge_laminate_cfg))
+                return;
             List<String> lines = new List<String>();
-            // If topzwoo.cfg is missing, the result holds only the edge and laminate lines. If
-            // Edge-Laminate.cfg is missing, topzwoo.cfg loses its edge and laminate lines and gets
-            // none back. Either way the file is written.
+            // If topzwoo.cfg is missing, the result holds only the edge and laminate lines.
             if (File.Exists(settings.topzwoo_cfg))
                 lines.AddRange(File.ReadAllLines(settings.topzwoo_cfg, Encoding.Default).Where(x => !IsKanteOderBelag(x)));
-            if (File.Exists(settings.edge_laminate_cfg))
-                lines.AddRange(File.ReadAllLines(settings.edge_laminate_cfg, Encoding.Default).Where(IsKanteOderBelag));
+            lines.AddRange(File.ReadAllLines(settings.edge_laminate_cfg, Encoding.Default).Where(IsKanteOderBelag));
             File.WriteAllLines(settings.topzwoo_cfg, lines, Encoding.Default);
         }
 
         /// <summary>
-        /// A prefix test, so any line starting with one of the two keys counts, including longer
-        /// keys that share the prefix.
+        /// True if the line starts with one of the two keys as a whole key. Longer keys that only
+        /// share the prefix, such as one going on with an underscore, do not count.
         /// </summary>
         private static bool IsKanteOderBelag(String inLine)
         {
-            return inLine.StartsWith("ZWOO_EDGE_ASSOC") || inLine.StartsWith("ZWOO_LAMINATE_ASSOC");
+            return BeginntMitSchluessel(inLine, "ZWOO_EDGE_ASSOC") || BeginntMitSchluessel(inLine, "ZWOO_LAMINATE_ASSOC");
+        }
+
+        /// <summary>
+        /// True if the line starts with the key and the key ends there: the line ends right after
+        /// it or goes on with a character that cannot belong to a key (letter, digit or underscore),
+        /// whatever separator the value uses.
+        /// </summary>
+        private static bool BeginntMitSchluessel(String inLine, String inKey)
+        {
+            if (!inLine.StartsWith(inKey, StringComparison.Ordinal))
+                return false;
+            if (inLine.Length == inKey.Length)
+                return true;
+            char next = inLine[inKey.Length];
+            return !(Char.IsLetterOrDigit(next) || next == '_');
         }
 
         public void get_KantenBibliotheksName(ref string ioName)
